The request queues keep big downloads from taking the slots of API calls, but nothing can hold a queue back for a while. A screen that needs the connection for something urgent can only cancel downloads and start them again. Let code that holds the request manager pause a single queue and resume it later. While a queue is paused, requests already being sent finish, requests not yet sent wait, and a waiting request can still be cancelled. Pausing twice needs only one resume, and resuming a queue that runs does nothing. Other queues are unaffected.

The last AddOperation overload is where each request waits and goes out. It looks up the queue's semaphore, awaits a slot with the operation's cancellation token, checks cancellation once more and calls SendAsync. The only thing that can delay a request there is a lack of free slots. As soon as a slot is free, the request goes out, whatever else the app is doing.

The limits in the table are fixed numbers, for example 2 for Panoramas and 4 for ServiceRequests. They stop one kind of request from using up another kind's slots, but both kinds still share one connection. If a caller wants panorama downloads to step aside for a moment, the members of IHttpRequestManager I can see here offer it only operations to add. It would have to cancel through each operation's own token and later queue everything again, losing its place in line.

I want pause and resume per queue, and the natural home is this overload, because the header comment says every path ends there. One wait at that point covers plain operations, API operations and back end client calls alike, with no change to how any of them are prepared. The two controls belong on IHttpRequestManager, since that is the type the container hands out, for instance to the factory that builds the subscription client.

One option is to drain the semaphore: pausing would take all its slots and resuming would give them back. I reject it because pausing would then have to wait for running requests to finish, and it would need to know how many slots it had managed to take so far. Another option is to wait for the pause before asking for a slot. That misses requests already lined up at the semaphore when the pause starts: they would go out one after another as slots came free.

So I check after the slot is granted, inside the try block. A paused request then sits on its slot, which costs nothing while the whole queue is meant to stand still, and the rest stay lined up at the semaphore. If a held request is cancelled, the exception leaves through the same finally that the existing comment relies on, so its slot goes back. The next request in line takes that slot, finds the queue still paused and waits in turn.

The state is a dictionary with one TaskCompletionSource per paused queue, guarded by a lock; a queue without an entry is running. Pausing adds an entry only if there is none, and resuming removes the entry and completes it, so repeated calls are harmless. That also means pauses are not counted: if two parts of the app pause the same queue, the first resume releases it. I accept that and state it on the interface. The completion source runs its continuations asynchronously, so ResumeQueue does not start sending requests on the caller's thread while the lock is held.

Waiting has to end either on resume or on cancellation. I race the resume task against a second completion source that the token's registration sets, and dispose the registration afterwards so that a long-lived token does not collect callbacks. After waking, the loop looks at the dictionary again, because the queue may have been paused anew in between; a request goes on only if it sees no entry at that moment. One already past that check counts as being sent, even if a pause arrives just before SendAsync.

Take Panoramas with its 2 slots and three requests added right after the queue is meant to go quiet. Under the present lines the first two are sent at once and the third follows when either finishes. Under the new lines, with the queue paused, the first two take slots and wait, the third waits at the semaphore, and none is sent. After the resume the first two go out and the third follows as before. If instead the token of the first is cancelled during the pause, its task ends with OperationCanceledException and the third takes over its slot, still unsent.

For a queue nobody pauses, the new wait finds no entry and returns without suspending, so the request goes straight on to the existing cancellation check and the send. Pausing QueueId.Main deserves care: the updater downloads its installer through that queue, so it would be held too. I leave that choice to the caller. Any other class that implements IHttpRequestManager, probably a test double if there is one, has to gain the two members; that still has to be checked.

A test can use an operation whose SendAsync records its call. It should pin down that nothing is sent while the queue is paused, that a resume releases what waits, that a request already in SendAsync completes during a pause, and that a second queue keeps sending. It should also cancel a held request and confirm that the slot is usable again after the resume, and pause twice then resume once to show that the queue runs.

@@ -3,7 +3,7 @@
  * using one shared HttpClient created on first use. Gateway operations that need auth get token,
  * language and time zone, then follow the plain API path, which either sends once or hands a
  * request factory to the retry policy. Every path ends in the IHttpRequestOperation overload, the
- * only place that waits for a slot and sends.
+ * only place that waits for a slot, holds requests back while their queue is paused, and sends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         Task<HttpResponseMessage> AddOperation(IHttpApiOperation operation, QueueId queueId);
 
         Task<HttpResponseMessage> AddOperation(IHttpRequestOperation operation, QueueId queueId);
+
+        /// <summary>
+        /// Holds back the requests of one queue that are not being sent yet; running ones finish.
+        /// Pauses are not counted, so one resume ends any number of them.
+        /// </summary>
+        void PauseQueue(QueueId queueId);
+
+        /// <summary>
+        /// Lets a paused queue send again; does nothing if the queue is not paused.
+        /// </summary>
+        void ResumeQueue(QueueId queueId);
     }
     
     /// <summary>
@@ -46,6 +57,7 @@
     /// Sends the app's requests. Each queue lets only a few requests run at once, so that big
     /// downloads do not hold up API calls. Calls with a user token get the token, the language
     /// and the time zone offset; an operation with a retry policy gets a fresh request each try.
+    /// A queue can be paused, for example to keep downloads back while something urgent loads.
     /// </summary>
     public class HttpRequestManager : IHttpRequestManager
     {
@@ -60,6 +72,8 @@
         };
 
         private readonly Dictionary<QueueId, SemaphoreSlim> queues = new Dictionary<QueueId, SemaphoreSlim>();
+        // Holds an entry for each paused queue, completed on resume. Also serves as its own lock.
+        private readonly Dictionary<QueueId, TaskCompletionSource<bool>> pauses = new Dictionary<QueueId, TaskCompletionSource<bool>>();
         private readonly IOAuthTokenContainer tokenContainer;
         private readonly Lazy<HttpClient> client;
 
@@ -129,6 +143,45 @@
             return await AddOperation(new HttpRequestOperation(retry, cancellationToken: ct) { TokenContainer = tokenContainer }, QueueId.Main).ConfigureAwait(false);
         }
 
+        public void PauseQueue(QueueId queueId)
+        {
+            lock (pauses)
+            {
+                if (!pauses.ContainsKey(queueId))
+                    pauses[queueId] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        public void ResumeQueue(QueueId queueId)
+        {
+            lock (pauses)
+            {
+                if (!pauses.TryGetValue(queueId, out var resumed))
+                    return;
+                pauses.Remove(queueId);
+                resumed.SetResult(true);
+            }
+        }
+
+        private async Task WaitWhilePausedAsync(QueueId queueId, CancellationToken ct)
+        {
+            // Looks again after each resume, since the queue may have been paused anew meanwhile.
+            while (true)
+            {
+                TaskCompletionSource<bool> resumed;
+                lock (pauses)
+                {
+                    if (!pauses.TryGetValue(queueId, out resumed))
+                        return;
+                }
+
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (ct.Register(() => cancelled.TrySetResult(true)))
+                    await Task.WhenAny(resumed.Task, cancelled.Task).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+
         public async Task<HttpResponseMessage> AddOperation(IHttpRequestOperation operation, QueueId queueId)
         {
             var queue = queues[queueId];
@@ -137,6 +190,9 @@
             await queue.WaitAsync(operation.CancellationToken).ConfigureAwait(false);
             try
             {
+                // Checked with the slot in hand, so that requests already lined up for a slot when
+                // the pause begins are held back too.
+                await WaitWhilePausedAsync(queueId, operation.CancellationToken).ConfigureAwait(false);
                 // Cancellation is checked again once the slot is granted; throwing here still
                 // frees the slot through finally.
                 operation.CancellationToken.ThrowIfCancellationRequested();
